The copy-a-cell code behind the SAP export list is harder to follow than it should be. The right-button press and the double-click each look up the text cell under the pointer with their own version of the same expression, so a change to what counts as a cell has to be made twice. The method named for setting the clipboard also plays the blink animation and handles errors, which its name hides. Please have the lookup live in one place and give each step of copying a name that fits. Nothing should change for the user.

Two mouse handlers answer the same question today: which TextBlock lies under the pointer. ListView_PreviewMouseRightButtonDown casts e.OriginalSource to DependencyObject, stores it in a local and calls GetTextBlock with ListViewItem as the type argument. ListView_PreviewMouseDoubleClick does the same in a single expression. They differ only in layout, yet a reader has to compare them to be sure. If the rule for finding a cell ever changes, say to another container type, one of them can easily be missed, and the menu and the double-click would then disagree about what a cell is.

The second awkward spot is SetClipboardText. Its name promises one thing, but it checks for null, writes to the clipboard, looks up the BlinkAnimation resource, starts it on the block and sends any exception to ShowException. At the call in CopyCellContent_Click nothing suggests that an animation will run. Both the menu item and the double-click really want the whole user action, copy plus feedback, so that action deserves its own name and the clipboard step can keep the existing one.

I put the lookup in a small static method, FindCellTextBlock, taking RoutedEventArgs. OriginalSource is defined on that base class, and MouseButtonEventArgs derives from it, so both handlers can pass their argument straight through. Taking a DependencyObject instead would leave the cast duplicated in each handler, which is half of what I want to get rid of. The right-button handler then only stores the result, and the double-click handler only hands it on.

For the copy action I introduce CopyCell, which owns the null check and the try/catch and calls SetClipboardText and then Blink. I considered leaving the method whole and merely renaming it, but then the line that joins the text and the two lines that run the storyboard would still sit together under one error handler without saying which is which. Going the other way, with a try/catch in each helper, would alter behaviour: a failed clipboard write would no longer keep the animation from starting. One handler around both calls retains that.

Take a cell whose GetLines yields "4711" and "Screw". Under the present code a double-click joins them with Environment.NewLine, which on Windows gives "4711\r\nScrew", puts that on the clipboard as TextDataFormat.Text and starts the storyboard. With the new code the double-click goes through FindCellTextBlock and CopyCell, SetClipboardText places the same string in the same format, and Blink starts the same storyboard afterwards. If the clipboard call throws, in both cases the blink is skipped and the exception reaches ShowException.

Now take a press where no block is found and the lookup gives null. Today a right-button press stores null, and ListView_ContextMenuOpening sets e.Handled to true, so no menu appears; a double-click there reaches the null check and returns. Both outcomes stay. In the menu handler the return after e.Handled is the last statement that can run anyway, so it does nothing and can go along with its braces. I keep the if rather than assigning the comparison to e.Handled, because the assignment would also write false when a block was found, which the handler does not do today.

Some details need care so that this stays a pure tidy-up. The lookup runs outside the try block today, in both handlers, and it must stay outside: the argument to CopyCell is evaluated before the call, so an exception from GetTextBlock still propagates as it does now. A missing BlinkAnimation resource still yields a null storyboard, and whatever BeginStoryboard throws for it still ends up in ShowException, after the text has already been copied. I am not adding a special case for that.

The event handlers keep their names and signatures, since they are probably attached by name in the markup. The methods I add or rename are all private, so nothing outside the class is affected; a test that casts an export provider to SAPExport gets the same type as before. The comment at the head of the file says the text is sent to SetClipboardText, which then plays the animation. That would no longer be true, so it has to name CopyCell instead, and the summary about exceptions moves to the method that now catches them.

A test worth having would drive the double-click on a cell with two lines of text and check the clipboard for both lines in order, then repeat it where there is no cell and check that the clipboard is untouched. It needs an STA thread and a loaded control, so it may be easier to verify by hand: the menu copy, the double-click, and a right-click on empty space in the list, which should open nothing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user copy the text of a list-view cell. A right-button press records the TextBlock
  * under the pointer, and the context menu is cancelled if none was found. The menu's copy item or
- * a double-click sends the text to SetClipboardText, which puts it on the clipboard and plays a
- * blink animation.
+ * a double-click sends the block to CopyCell, which puts its text on the clipboard and then plays
+ * a blink animation.
  */
 using System;
 using System.Windows;
@@ -28,7 +28,7 @@
 
         private void CopyCellContent_Click(object sender, RoutedEventArgs e)
         {
-            SetClipboardText(clickedTextBlock_);
+            CopyCell(clickedTextBlock_);
         }
 
         /// <summary>
@@ -38,44 +38,59 @@
         private void ListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             if (clickedTextBlock_ == null)
-            {
                 e.Handled = true;
-                return;
-            }
         }
 
         private void ListView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var target = e.OriginalSource as DependencyObject;
-            clickedTextBlock_ = target.GetTextBlock<ListViewItem>();
+            clickedTextBlock_ = FindCellTextBlock(e);
         }
 
         private void ListView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var tb = (e.OriginalSource as DependencyObject).GetTextBlock<ListViewItem>();
-            SetClipboardText(tb);
+            CopyCell(FindCellTextBlock(e));
         }
 
         /// <summary>
-        /// Joins the block's lines with newlines; any exception is passed to ShowException instead
-        /// of propagating.
+        /// Looks up the list-view TextBlock the event originated from; null if none was found.
         /// </summary>
-        private void SetClipboardText(TextBlock tb)
+        private static TextBlock FindCellTextBlock(RoutedEventArgs e)
+        {
+            return (e.OriginalSource as DependencyObject).GetTextBlock<ListViewItem>();
+        }
+
+        /// <summary>
+        /// Copies the block's text and blinks the block; does nothing for null. Any exception from
+        /// either step is passed to ShowException instead of propagating.
+        /// </summary>
+        private void CopyCell(TextBlock tb)
         {
             if (tb == null)
                 return;
 
             try
             {
-                Clipboard.SetText(string.Join(Environment.NewLine, tb.GetLines()), TextDataFormat.Text);
-
-                var sb = (Storyboard)TryFindResource("BlinkAnimation");
-                tb.BeginStoryboard(sb);
+                SetClipboardText(tb);
+                Blink(tb);
             }
             catch (Exception ex)
             {
                 ex.ShowException();
             }
         }
+
+        /// <summary>
+        /// Joins the block's lines with newlines and puts the result on the clipboard.
+        /// </summary>
+        private static void SetClipboardText(TextBlock tb)
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, tb.GetLines()), TextDataFormat.Text);
+        }
+
+        private void Blink(TextBlock tb)
+        {
+            var sb = (Storyboard)TryFindResource("BlinkAnimation");
+            tb.BeginStoryboard(sb);
+        }
     }
 }
